The cant list can only be filled by typing. Its hint even tells the user to enter rows by hand when the alignment has none, yet such lists usually sit in a spreadsheet already, and retyping stations and values is slow and error-prone. Let users press Ctrl+V to paste copied rows into the list, starting at the selected cell and growing the list as needed, in both the cant and the road layout. A paste with an unusable direction must be refused whole with a message, as must an unreadable clipboard. The hint above the list should mention pasting.

The form gives the user an editable grid, and when the table arrives empty the label says the rows can be entered by hand. By hand is the only way on offer: the constructor hooks up the Tamam click and nothing on the grid itself. DataGridView copies a selection as tab-separated text on its own, but it has no matching paste, so Ctrl+V on a selected cell does nothing. Pasting while a cell is being edited reaches only that one cell's text box, which is no help for a block of rows.

The need is therefore a block paste, and the grid's KeyDown event is the right hook for it. While a cell is in edit mode the keystrokes go to the editing control rather than raising that event on the grid, so ordinary paste inside a single cell keeps working. I match KeyData against exactly Ctrl+V, so other combinations fall through to the grid's normal handling.

An import button next to Tamam and İptal would be the obvious alternative, but it would need its own answer to where the data lands. The selected cell already answers that: paste starts there, as in any spreadsheet, and the same code can fill a whole table or just a column of cant values. It also means I need no separate cant and road branches, because the block is simply clipped to the columns that exist to the right of the starting cell.

The direction column is the awkward part. It is a combo box column, and assigning a value outside its items makes the grid raise a data error when it draws the cell. Quietly blanking such a value is worse, since an empty direction probably ends up as the default one on confirmation and a left curve could become a right one unnoticed. So I check the directions first, accept cw and ccw in any letter case, allow blanks, and refuse the whole block otherwise. I find the column by its type rather than by a fixed index, because its position differs between the two layouts.

Checking before writing matters as much as the check. If the third pasted line has a bad direction and the first two are already in the grid, the user has to work out what arrived and what did not. With the check ahead of any write to the grid, a refused paste leaves the list as it was, and the message gives the line number within the pasted block and the offending text. A copied heading line is caught the same way when its direction column is included.

Growing the grid needs care because the last row is the placeholder for new entries. Setting a cell value there from code does not turn it into a real row, so the data would sit in a row that is not counted as entered. NewRowIndex equals the number of real rows, which makes the shortfall the starting row plus the pasted line count minus that index. Rows.Add with a count inserts ahead of the placeholder. That pushes the current cell down if it was on the placeholder, so I remember the start beforehand and select it again at the end.

Take an empty cant list with the first cell selected and a clipboard holding "0", "0", "CW" on one line and "95,5", "100", "ccw" on the next, separated by tabs. Today nothing happens. With the new handler the start row is 0, there are two lines and NewRowIndex is 0, so two rows are added, and they hold 0, 0, cw and 95,5, 100, ccw. If the second direction were "sol" instead, no row would be added and the message would name line 2 and "sol".

Numbers are stored as the text that was pasted, only trimmed. I do not parse them here, since the confirmation step has to judge typed and pasted values alike and a second set of rules could drift from it. Trailing line breaks are dropped because spreadsheets end the copied text with one. Empty cells inside the block are written as null and so overwrite what was there, while a line shorter than the others leaves its remaining columns alone. Values beyond the last column are ignored.

Clipboard.GetText can throw ExternalException when another program holds the clipboard, and a key press should not surface that as an unhandled error, so it becomes a message asking to try again. The label needs a third line for the hint, shown in all three cases, so its height goes from 34 to 48. Callers only take the confirmed rows from Satirlar and append them to their table, so they need no change.

Tests should pin down a paste onto the placeholder row, one that overwrites existing rows and runs past the end, one that starts in the middle column, and a refused direction that leaves every cell untouched. The road layout deserves its own case with all five columns, since its direction sits one position further right than in the cant layout. Mixed case directions and a trailing line break are cheap to add to any of these.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace XmlToValnetix
@@ -100,13 +101,14 @@
             var bilgi = new Label
             {
                 Dock = DockStyle.Top,
-                Height = 34,
+                Height = 48,
                 Padding = new Padding(6, 4, 6, 0),
-                Text = deverTablosu.Satirlar.Count == 0
+                Text = (deverTablosu.Satirlar.Count == 0
                     ? "Güzergahta dever tanımlı değil (ya da güzergah seçilmedi). Satırları elle girebilirsiniz."
                     : (karayolu
                         ? "Karayolu: eğimler eksenden dışa doğru % (yükselen +; normal bombe −2,5). Satırlar arasında doğrusal değişir."
-                        : "Satırlar arasında dever doğrusal değişir. Yön: cw = sağa, ccw = sola dönen kurp.")
+                        : "Satırlar arasında dever doğrusal değişir. Yön: cw = sağa, ccw = sola dönen kurp."))
+                    + "\nKopyalanan satırlar Ctrl+V ile seçili hücreden başlayarak yapıştırılır."
             };
 
             var tamamButton = new Button { Text = "Tamam", Size = new Size(80, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -122,6 +124,7 @@
             // Tamam has no DialogResult of its own, so the form stays open until the handler has
             // validated every row.
             tamamButton.Click += TamamButton_Click;
+            _tablo.KeyDown += Tablo_KeyDown;
             CancelButton = iptalButton;
 
             // The Fill grid is added first so that docking gives the top label and the bottom
@@ -140,6 +143,73 @@
         {
             var metin = Convert.ToString(hucreDegeri)?.Trim().Replace(',', '.');
             return double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out sayi);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+V while no cell is being edited. During editing the key goes to the cell's
+        /// own editor, which pastes into that cell only.
+        /// </summary>
+        private void Tablo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            e.Handled = true;
+            PanodanYapistir();
+        }
+
+        /// <summary>
+        /// Writes tab-separated clipboard lines into the grid from the current cell on, adding rows
+        /// as needed. Values past the last column are ignored. Numbers are checked only on Tamam.
+        /// </summary>
+        private void PanodanYapistir()
+        {
+            if (_tablo.CurrentCell == null) return;
+            string metin;
+            try
+            {
+                metin = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Pano okunamadı. Lütfen yeniden deneyin.",
+                    "Dever Listesi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(metin)) return;
+
+            var ilkSatir = _tablo.CurrentCell.RowIndex;
+            var ilkSutun = _tablo.CurrentCell.ColumnIndex;
+            var satirlar = metin.Split('\n')
+                .Select(s => s.Split('\t').Take(_tablo.ColumnCount - ilkSutun).Select(h => h.Trim()).ToArray())
+                .ToList();
+
+            // Directions are checked before anything is written, so a refused paste leaves the grid
+            // as it was. The combo column cannot show a value outside its items.
+            var yonSirasi = _tablo.Columns.OfType<DataGridViewComboBoxColumn>().First().Index - ilkSutun;
+            for (var i = 0; i < satirlar.Count; i++)
+            {
+                if (yonSirasi < 0 || yonSirasi >= satirlar[i].Length) continue;
+                var yon = satirlar[i][yonSirasi].ToLowerInvariant();
+                if (yon != "" && yon != "cw" && yon != "ccw")
+                {
+                    MessageBox.Show("Yapıştırılan " + (i + 1) + ". satırda yön geçersiz: \"" + satirlar[i][yonSirasi] + "\". Yön cw ya da ccw olmalı. Hiçbir satır yapıştırılmadı.",
+                        "Dever Listesi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                satirlar[i][yonSirasi] = yon;
+            }
+
+            // Values set on the empty new row would not make it a real row, so the missing rows are
+            // added before it. NewRowIndex equals the number of real rows.
+            var eksik = ilkSatir + satirlar.Count - _tablo.NewRowIndex;
+            if (eksik > 0) _tablo.Rows.Add(eksik);
+            for (var i = 0; i < satirlar.Count; i++)
+            {
+                for (var j = 0; j < satirlar[i].Length; j++)
+                {
+                    _tablo.Rows[ilkSatir + i].Cells[ilkSutun + j].Value = satirlar[i][j] == "" ? null : satirlar[i][j];
+                }
+            }
+            _tablo.CurrentCell = _tablo.Rows[ilkSatir].Cells[ilkSutun];
         }
 
         private void TamamButton_Click(object sender, EventArgs e)
